A network configuration built from explicit values can't carry its upstream proxy details. The constructor takes only the filtration mode, the proxy settings and the two flags, so host, port, user, password and the second proxy port stay null until each is assigned afterwards. Please make it possible to supply these details when the configuration is constructed, with user, password and second port optional. A port given this way that lies outside 1 to 65535 should be refused at once with an out-of-range argument error naming the parameter. Existing ways of building and filling a configuration must behave as they do now.

The explicit constructor takes four arguments: the filtration mode, the proxy settings, and the HTTPS filtering and WFP driver flags. Its comment states plainly that proxy host, port, user, password and SollenixProxyPort are not set there and stay null. That suits a configuration without a custom proxy. It is awkward for anyone who already knows the whole setup, because the object first exists in a half-filled state and has to be completed one assignment at a time.

The cost is mostly in what gets forgotten. If a caller sets ProxyHost and misses ProxyPort, nothing complains, and the configuration simply has a host and a null port. The type is meant to be a value object that can be built from explicit values, so the values describing the upstream proxy belong among the ones it accepts at construction. I want one call that states the address, with the less common details available when they are needed.

I add a second explicit constructor that starts with the same four parameters in the same order and continues with proxyHost and proxyPort. After those come proxyUser, proxyPassword and sollenixProxyPort, each defaulting to null. Host and port are required in the parameter list because they are the reason to choose this constructor. A proxy that needs no login is then described with six arguments, and one that does simply adds the user and password.

The other route is to hang five optional parameters on the present constructor. Source code would still compile, but the four-parameter signature would vanish from the compiled type, and any assembly built against it would fail to find it until rebuilt. ConfigurationDefaults builds its network section with an explicit constructor call, so I keep the existing signature exactly as it is. There is no overload ambiguity either: the new constructor needs at least six arguments, so a four-argument call can only mean the old one.

So that the two cannot drift apart, the short constructor now delegates to the long one, passing null for host and port and leaving the rest to the defaults. Take a call with true for HTTPS filtering and false for the driver flag. Under the present lines it gives FilterHttps true, IsWfpDriverEnabled false and null for all five proxy details. Under the new lines the same arguments travel through the longer constructor and end in the same state. The comment above it remains correct, since those five properties still come out null.

The ports deserve a check at this point, because a nullable int accepts values that no TCP port can have. I put that in a small private helper that returns the port when it is null or between 1 and 65535 and otherwise throws ArgumentOutOfRangeException with the parameter name, the value and a short message. Null has to pass, both because the short constructor sends it and because a port that is not set is a normal state for these properties. Using one helper for both ports keeps the rule and the message identical.

Two inputs show the difference. To get port 8080 today, a caller uses the four-argument constructor and then assigns ProxyPort; with the new constructor, 8080 goes in as the sixth argument and ProxyPort holds 8080 as soon as the object exists. With 70000, the assignment is accepted today because the property is a plain automatic one, and the mistake probably only surfaces when something tries to connect. Passed to the new constructor, 70000 throws straight away and names proxyPort.

I deliberately leave the property setters and the copying constructor without the check. Serialized data is probably read back through those setters, and a saved configuration holding an odd port should keep loading as it does now. Throwing from the setters would also surprise code that assigns them today. One point still has to be checked: whether zero carries a special meaning for SollenixProxyPort somewhere in the program. If it does, such code can still assign the property, since only the new constructor refuses zero.

I also avoid rules about combinations, such as demanding a port whenever a host is given or a user whenever a password is. Which combinations make sense probably depends on the ProxySettings value, and this constructor has no basis for deciding that. The values are stored as they are passed, apart from the range check. No property is introduced, so the set of data members stays the same. The only other changes are an import of System for the exception type and the opening comment, which now says that explicit values can include the proxy's address and credentials.

Tests should pin down that the four-argument constructor still leaves all five details null, and that the new one fills every property from its own argument, with distinct strings for user and password so a swap would show. Six arguments should leave user, password and second port null. For the range, 1 and 65535 are accepted, 0, 65536 and a negative number are refused, and the reported parameter name should match whichever of the two ports was wrong. One more test should assign 70000 through the ProxyPort setter and confirm that it is still accepted.

@@ -1,13 +1,15 @@
 /*
  * Holds one network setup as a serializable value object: the filtration mode, the upstream proxy
  * settings and credentials, a second optional proxy port, and the HTTPS filtering and WFP driver
- * flags. It can be built from explicit values, from the default application state, or by copying
+ * flags. It can be built from explicit values, with or without the address and credentials of the
+ * upstream proxy, from the default application state, or by copying
  * another configuration's network section. Equality and hashing both use the same nine properties,
  * so two instances with equal settings count as the same value. ToString renders every property,
  * including ProxyPassword, one per line.
  */
 namespace Sollenix.Domain.Settings
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Text;
@@ -25,11 +27,8 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkConfiguration(FiltrationMode filtrationMode, ProxySettings proxySettings, bool filterHttps, bool isWfpDriverEnabled)
-        {
-            this.FiltrationMode = filtrationMode;
-            this.ProxySettings = proxySettings;
-            this.FilterHttps = filterHttps;
-            this.IsWfpDriverEnabled = isWfpDriverEnabled;
+            : this(filtrationMode, proxySettings, filterHttps, isWfpDriverEnabled, proxyHost: null, proxyPort: null)
+        {
         }
 
         /// <summary>
@@ -61,6 +60,36 @@
 
             this.FilterHttps = configuration.NetworkConfiguration.FilterHttps;
             this.IsWfpDriverEnabled = configuration.NetworkConfiguration.IsWfpDriverEnabled;
+        }
+
+        /// <summary>
+        /// Sets all nine properties, so a setup with a known upstream proxy is complete once it is
+        /// constructed. User, password and SollenixProxyPort may be left out and are null then. A
+        /// port that is not null must lie between 1 and 65535, otherwise an
+        /// ArgumentOutOfRangeException is thrown. The property setters do not make this check.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NetworkConfiguration(
+            FiltrationMode filtrationMode,
+            ProxySettings proxySettings,
+            bool filterHttps,
+            bool isWfpDriverEnabled,
+            string proxyHost,
+            int? proxyPort,
+            string proxyUser = null,
+            string proxyPassword = null,
+            int? sollenixProxyPort = null)
+        {
+            this.FiltrationMode = filtrationMode;
+            this.ProxySettings = proxySettings;
+            this.FilterHttps = filterHttps;
+            this.IsWfpDriverEnabled = isWfpDriverEnabled;
+
+            this.ProxyHost = proxyHost;
+            this.ProxyPort = CheckPort(proxyPort, "proxyPort");
+            this.ProxyUser = proxyUser;
+            this.ProxyPassword = proxyPassword;
+            this.SollenixProxyPort = CheckPort(sollenixProxyPort, "sollenixProxyPort");
         }
 
         [DataMember]
@@ -178,5 +207,22 @@
             result = (result * 397) ^ this.IsWfpDriverEnabled.GetHashCode();
             return result;
         }
+
+        /// <summary>
+        /// Returns the port unchanged when it is null or a usable port number, and throws otherwise.
+        /// </summary>
+        private static int? CheckPort(int? port, string parameterName)
+        {
+            const int LowestPort = 1;
+            const int HighestPort = 65535;
+
+            // Null means that no port is set, which is a valid state for both port properties.
+            if (port.HasValue && (port.Value < LowestPort || port.Value > HighestPort))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port.Value, "A proxy port must lie between 1 and 65535.");
+            }
+
+            return port;
+        }
     }
 }
